Upgrade prices for the health and magnet weapons are always rounded down to a multiple of 100 coins, and designers cannot change that for a single weapon. For an expensive weapon this is fine, but for a cheap one it ruins the progression: with prices running from 50 to 250, the first level costs 0 and other levels end up sharing a price.

Let designers choose the rounding granularity per weapon in the inspector, or turn rounding off. The current level's price and the next level's price must follow the same setting. Weapons nobody touches must keep today's prices.

Both price calculations interpolate between price_min and price_max, cast the result to int and then apply (price / 100) * 100. That integer division followed by a multiplication truncates to whole hundreds. The number 100 is written into the code four times, twice for the current level and twice for the next, while the price limits around it are per-weapon values. So a designer can set the range but not how fine the steps inside it are.

The effect depends on scale. With price_min 1000, price_max 5000 and upgrade 1 of 3, the interpolation gives 2333 and the player pays 2300, which is a tidy price. With price_min 50, price_max 250 and max_upgrade 4, the interpolated prices are 50, 100, 150, 200 and 250, but truncation turns them into 0, 100, 100, 200 and 200. The first is free and the last never reaches price_max. No choice of limits fixes this properly, because the loss happens after the interpolation.

I add a public int field, price_step, with a default of 100, next to the other tunable values of the class. Its meaning is exactly what the constant means now: the interpolated price is rounded down to a multiple of it. The cheap weapon above with a step of 50 then gets 50, 100, 150, 200 and 250. The expensive weapon with a step of 10 gets 2330 instead of 2300 at upgrade 1 of 3, and with the default it still gets 2300.

The alternative that the code suggests is to round to the nearest hundred, or to clamp the result so that it never drops under price_min. Either would get rid of the free level, but both would also change prices on weapons that are already balanced, and neither would separate levels that lie closer together than 100 coins. Picking the step automatically from the width of the range has the same drawback and is harder for a designer to predict. An explicit setting leaves the decision with whoever sets the price limits.

A step of 0 would divide by zero, and a fresh inspector value can easily be 0. I therefore round only when price_step is greater than 1. A step of 1 would change nothing anyway, so 1, 0 and negative values all mean that the interpolated integer is used as it is. That also gives designers the way to switch rounding off without a second field. A step larger than the price still yields 0, as the fixed 100 does today; I leave that alone, since correcting it would alter default behaviour.

The two calculations must not drift apart, because the next price shown for a level should match what that level costs once it is the current one. I put the interpolation and rounding into one private helper, GetSteppedPrice, which takes the progress as a fraction. The fraction is still computed at each call site, right behind the condition that requires max_upgrade to be above 0, so the division keeps its guard. The int cast stays before the rounding, so the default takes the same arithmetic path as now.

The opening comment says that both value and price use linear interpolation, so it should also mention the rounding and the setting that controls it. It also says that the common entry is sold at price_min when an event blocks the weapon; the step concerns interpolated prices only, and I do not route that case through the helper. Existing assets have no stored price_step, and Unity should probably keep the field initializer for them, but that is worth confirming on one existing weapon in the editor.

A test should pin the default first: limits 1000 and 5000 with upgrade 1 of 3 give 2300 for the current level and 3600 for the next. With a step of 10 the same weapon gives 2330 and 3660, and with a step of 0 it gives 2333 and 3666 without an exception. The range from 50 to 250 with a step of 50 should give five distinct prices, and the next price at each level should equal the current price one level later.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon level into a continuous value for the shared health value or magnet radius, and
  * prices upgrades in coins between price_min and price_max. Both use linear interpolation over
- * upgrade / max_upgrade, and deactivation resets the shared value to value_min. GetUpgradeInfo
+ * upgrade / max_upgrade, and the interpolated price is then rounded down to a multiple of
+ * price_step. Deactivation resets the shared value to value_min. GetUpgradeInfo
  * also records an event state through SetUpgradeEventHack: -2 normally, and -1 when the running
  * event has the no-health or no-magnet flag for this weapon type, in which case the common entry
  * is sold at price_min.
@@ -22,6 +23,10 @@
     public float value_min = 1.0F;
     public float value_max = 2.0F;
     public PlayerWeaponUpgradeInfo next_upgrade_info;
+    // Interpolated prices are rounded down to a multiple of this many coins. Cheap weapons need a
+    // small step, or their first levels end up free or at the same price. 1 or less turns the
+    // rounding off.
+    public int price_step = 100;
 
     public static  int PlayerWeaponNameComparer(PlayerWeaponUpgradeInfo trA, PlayerWeaponUpgradeInfo trB)
     {
@@ -68,23 +73,33 @@
         if (m_common_upgrade_info && upgrade >= 0 && upgrade <= max_upgrade && max_upgrade > 0)
         {
             // calcular precio intermedio
-            var price = (int)Mathf.Lerp(price_min, price_max, 1f * upgrade / max_upgrade);
-            // Rounds down to a multiple of 100: price_min 1000, price_max 5000 and upgrade 1 of 3
-            // give 2333, then 2300.
-            price = (price / 100) * 100;
+            var price = GetSteppedPrice(1f * upgrade / max_upgrade);
             m_common_upgrade_info.SetPrice(price);
             m_common_upgrade_info.currency_type = CurrencyType.CT_COINS;
             return m_common_upgrade_info;
         }
         return null;
     }
+    // Price in coins for a progress from 0 (price_min) to 1 (price_max). Shared by the current and
+    // the next level, so that both always follow the same rounding.
+    private int GetSteppedPrice(float progress)
+    {
+        var price = (int)Mathf.Lerp(price_min, price_max, progress);
+        // Rounds down to a multiple of price_step: price_min 1000, price_max 5000 and upgrade 1 of
+        // 3 give 2333, then 2300 with a step of 100 or 2330 with a step of 10. The check also keeps
+        // a step of 0 from dividing by zero.
+        if (price_step > 1)
+        {
+            price = (price / price_step) * price_step;
+        }
+        return price;
+    }
     public override  PlayerWeaponUpgradeInfo GetNextUpgradeInfo()
     {
         if (next_upgrade_info && upgrade + 1 >= 0 && upgrade + 1 <= max_upgrade && max_upgrade > 0)
         {
             // calcular precio intermedio
-            var price = (int)Mathf.Lerp(price_min, price_max, 1f * (upgrade + 1) / max_upgrade);
-            price = (price / 100) * 100;
+            var price = GetSteppedPrice(1f * (upgrade + 1) / max_upgrade);
             next_upgrade_info.SetPrice(price);
             next_upgrade_info.currency_type = CurrencyType.CT_COINS;
             return next_upgrade_info;
